Checking a set of relations only tells a caller that something matched and gives the text id of the first relation that did. If several relations match, the later ones are never revealed, and nothing says which properties were responsible. A user who clears one restriction can therefore run straight into the next.

Callers should be able to get every matching relation, in order, each with its text id and the properties that decided it. The existing yes/no check must keep its signature, its results and its habit of stopping at the first match.

CheckRelations answers a narrow question. It goes through the relations, and as soon as an And or an Or relation passes it sets textId and returns true. That is enough for a gate, but it discards two facts the method has already come close to knowing: whether any later relation also matches, and which property pairs made the current one match. The two private checks return only a bool, so the pairs are lost as soon as each check finishes.

XmlProductService returns the negation of CheckRelations, so a match there counts as a negative answer, probably a refused combination. In that setting a single text id is thin information. If two relations match, the caller can only explain the first, and the second comes to light only once the first has been resolved. Calling CheckRelations again gives the same first match, so a caller would have to cut the sequence up itself to get any further.

I want the walk over the relations to exist once. Adding a second loop beside the current one would duplicate the switch on RelationType, and the two copies could drift apart on what counts as a match. So the walk moves into a new public iterator, FindMatches, which yields a RelationMatch for each passing relation, and CheckRelations becomes a consumer that takes the first item and returns. Since the iterator is lazy, returning from that loop means no later relation is fetched or tested, which is exactly the early stop of today.

The delicate point is the Or case. It would be tempting to report every passing pair of an Or relation, but CheckOrRelations returns at the first pass, and the predicate is supplied by the caller and may be costly or may throw for some pairs. Testing further pairs would change what CheckRelations does with that predicate. I therefore define the reported properties as the ones that decided the outcome: all pairs for And, the first passing pair for Or. Each relation then sees the same predicate calls in the same order as before, and the comment on RelationMatch states the rule.

To gather the pairs, both private checks take a list and add to it as they go. CheckAndRelations adds a pair once it has passed, and CheckOrRelations adds the one that passes just before returning true. A failing And relation can leave a few pairs in its list, but the list is created afresh for every relation and only handed out when the check returns true, so partial results never escape and two matches never share a list. The cost is a small list per relation, even on the CheckRelations path, which I accept in return for a single walk.

Take an And relation with text id T1 and properties a and b, followed by an Or relation with text id T2 and properties b and c, and a predicate that is true for a and b. The present lines return true with T1 and never look at T2. Under the new lines CheckRelations still returns true with T1 after testing a and b. FindMatches yields T1 with a and b, then T2 with b alone, and c is never tested.

Now let the predicate be true only for a, with an And and then an Or relation that both hold a and b. Today the And relation fails on b, the Or relation passes on a, and CheckRelations returns true with the second text id. That stays so. FindMatches yields one item, the Or relation with a, and the a collected during the failed And attempt is dropped with its list.

Some edges follow from the same rules. An And relation without properties still passes, so it is reported with an empty property list, while an Or relation without properties is still not reported. A relation type that is neither And nor Or falls through the switch and yields nothing. A matching relation whose TextId is null still makes CheckRelations return true, because the decision rests on the existence of a match and not on its text. Laziness also means that the predicate runs while the result of FindMatches is enumerated, and runs again if it is enumerated twice, so the summary says so.

Tests should pin both sides. For CheckRelations, a counting predicate should confirm that nothing is tested after the first match, and an empty sequence should give false with a null textId. For FindMatches, I would check the order of several matches, the complete pair list for And, the single pair for Or, the empty And relation, and that a failed And relation leaves no trace in the match after it.

@@ -10,6 +10,23 @@
     public class RelationPropertyHelper
     {
         /// <summary>
+        /// A relation that matched, with the properties that decided it: all of them for an And
+        /// relation, only the first passing one for an Or relation.
+        /// </summary>
+        public class RelationMatch
+        {
+            public RelationMatch(string textId, IList<KeyValuePair<string, object>> properties)
+            {
+                TextId = textId;
+                Properties = properties;
+            }
+
+            public string TextId { get; private set; }
+
+            public IList<KeyValuePair<string, object>> Properties { get; private set; }
+        }
+
+        /// <summary>
         /// Returns false with textId null when nothing matches or the list is empty. Relations
         /// whose RelationType is neither "And" nor "Or" are skipped. Example: properties {a, b}
         /// with the predicate true only for a fails as And but matches as Or.
@@ -17,16 +34,31 @@
         public static bool CheckRelations(IEnumerable<RelationPropertyTuple> relations, System.Func<KeyValuePair<string, object>, bool> relationPredicate, out string textId)
         {
             textId = null;
+            foreach (var match in FindMatches(relations, relationPredicate))
+            {
+                textId = match.TextId;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every matching relation in order, by the same rules as CheckRelations. The
+        /// predicate runs while the result is enumerated, and again on each new enumeration.
+        /// </summary>
+        public static IEnumerable<RelationMatch> FindMatches(IEnumerable<RelationPropertyTuple> relations, System.Func<KeyValuePair<string, object>, bool> relationPredicate)
+        {
             foreach (var relation in relations)
             {
+                var matchedProperties = new List<KeyValuePair<string, object>>();
                 switch (relation.RelationType)
                 {
                     case RelationPropertyTuple.RelationTypes.And:
                         {
-                            if (CheckAndRelations(relation, relationPredicate))
+                            if (CheckAndRelations(relation, relationPredicate, matchedProperties))
                             {
-                                textId = relation.TextId;
-                                return true;
+                                yield return new RelationMatch(relation.TextId, matchedProperties);
                             }
 
                             break;
@@ -34,23 +66,20 @@
 
                     case RelationPropertyTuple.RelationTypes.Or:
                         {
-                            if (CheckOrRelations(relation, relationPredicate))
+                            if (CheckOrRelations(relation, relationPredicate, matchedProperties))
                             {
-                                textId = relation.TextId;
-                                return true;
+                                yield return new RelationMatch(relation.TextId, matchedProperties);
                             }
                             break;
                         }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
         /// An And relation with no properties passes, because the loop never finds a failing pair.
         /// </summary>
-        private static bool CheckAndRelations(RelationPropertyTuple relationPropertyTuple, System.Func<KeyValuePair<string, object>, bool> relationPredicate)
+        private static bool CheckAndRelations(RelationPropertyTuple relationPropertyTuple, System.Func<KeyValuePair<string, object>, bool> relationPredicate, List<KeyValuePair<string, object>> matchedProperties)
         {
             foreach (var properties in relationPropertyTuple.Properties)
             {
@@ -58,6 +87,8 @@
                 {
                     return false;
                 }
+
+                matchedProperties.Add(properties);
             }
             return true;
         }
@@ -65,12 +96,13 @@
         /// <summary>
         /// An Or relation with no properties fails, because no pair ever passes.
         /// </summary>
-        private static bool CheckOrRelations(RelationPropertyTuple relationPropertyTuple, System.Func<KeyValuePair<string, object>, bool> relationPredicate)
+        private static bool CheckOrRelations(RelationPropertyTuple relationPropertyTuple, System.Func<KeyValuePair<string, object>, bool> relationPredicate, List<KeyValuePair<string, object>> matchedProperties)
         {
             foreach (var properties in relationPropertyTuple.Properties)
             {
                 if (relationPredicate(properties))
                 {
+                    matchedProperties.Add(properties);
                     return true;
                 }
             }
